The remote player popup of a media controller can only be opened by clicking the row, and only the popup itself can close it. Other code that holds the controller cannot open it, close it, ask whether it is up, or learn when that changes. Make all of this possible, with the same popup the click gives. A request or a click while the popup is already up should leave that popup in place. A scene reload should count as a close and leave no reference to the destroyed popup. Once the controller is destroyed, it should open nothing and notify nobody.

The whole life of the popup sits inside one anonymous handler on the row's onRemoteControlPopUpClick. That handler creates the popup, fills in icon, color, offset, size and title, creates the remote player, lays it out, shows the popup layer and assigns the close callback. Nothing outside a row click can reach that sequence, so a shortcut or another screen that wants this player has no way to ask for it.

Closing has the same shape. The body assigned to onClosePopUp hides the popup layer and sets _remotePlayerPopUpGfx and _popUpGfx to null, and it runs only when the popup calls it. The nearest thing to a state query is reading RemotePopUpGfx and comparing it with null, and a caller would have to poll for that, since nothing announces a change.

That null check is not dependable either. The onReloadScene handler destroys the popup's game object but leaves both references as they are. Take a popup that is open when the scene reloads: today _popUpGfx stays non-null, and RemotePopUpGfx still hands out the player that belonged to it. On a second reload the same condition passes again and the handler reaches for item.gameObject on a popup it has already destroyed. Any answer to "is it open?" built on these fields would be wrong from the first reload on.

So I move the building sequence out of the click handler into a public OpenRemotePopUp, and the click handler only calls it. The alternative is to keep the handler as it is and give code a second path that builds the popup again, but then two copies of the icon and layout rules have to be kept equal by hand. With one method, a click and a request from code produce the same popup by construction: same texture lookup, same white fallback when enableColors is off, same player height and the same 0.001 offset on z.

The method first checks the node, the row and the resources manager, the same three things the constructor requires before it hooks up the click. That matters because a controller may be built without them, and because Destroy sets the node and the row to null. In either case the method returns false and creates nothing. At present a click that arrives after Destroy would create a popup and then fail on reading the node's name, so this is a gentler outcome for that case too.

Next comes the question of a second request while the popup is up. Today two clicks in a row without a close create two popups, and the second overwrites the field, so the first is no longer referenced by the controller and a reload does not destroy it. With the new guard the second click finds the popup open, returns false and leaves the first in place. I apply this to clicks as well as to code, because once code can open the popup the two can overlap, and an orphaned popup is no use to anyone.

For the state itself I prefer a separate _remotePopUpOpen flag over testing _popUpGfx for null. The field is assigned at the very start of the sequence, before the icon arrays are read. If an offset array holds only one number, the read at index 1 throws with _popUpGfx already set. Today the next click simply tries again. A guard on the field would turn that single failure into a controller that refuses to open for good. The flag is set only after the layer is shown and the close callback is in place, so a half-built popup never counts as open and a retry still works.

There are now three ways for the popup to end: its own close callback, a request from code, and a scene reload. I want all three to leave the same state, so they share a small private ClearRemotePopUp that nulls both references, lowers the flag and raises the closed notice if the flag was up. It updates the state before it notifies, so a listener that asks IsRemotePopUpOpen from inside the notice gets false, and one that opens the popup again at that moment is not refused by a stale flag.

CloseRemotePopUp hides the layer and then clears, which are the same steps the popup's own callback takes. I do not route that callback through CloseRemotePopUp, although it looks tempting. CloseRemotePopUp returns early when the flag is down, and Destroy lowers the flag without touching a popup that may still be on screen. If the user then closes that popup, the layer must still be hidden, as it is now, so the callback calls HideLayerPopUp unconditionally. Whether the popup does further cleanup of its own around the callback still has to be checked; if it does, closing from code would need the same step.

On reload I add only the clearing, inside the existing condition, and do not hide the layer there. The present handler does not hide it, and the scene code probably handles the layer itself while reloading. Replaying the double reload under the new lines: the first one destroys the popup, sets both references to null and raises one closed notice; on the second the condition fails and nothing happens. RemotePopUpGfx reads null after the first reload, which is a visible difference, but the old value pointed at something already destroyed.

Destroy needs a decision about listeners. Raising the closed notice there would be untrue, because Destroy does not take the popup off the screen. Keeping listeners attached would let a torn-down controller hold on to them, all the more since the reload handler stays registered on a static event. So Destroy lowers the flag and drops both listener lists. The cost is that a listener that saw an open may never see the matching close if the controller is destroyed in between, and the comment on Destroy says so.

The notices are two events with a small delegate type that passes the controller. That suits the callbacks already used here, such as onRemoveClicked, which hands over its sender. With one controller per media row, a listener attached to several of them can tell which one changed without a closure for each. The return values of the open and close methods cover the simple caller who only wants to know whether the request did anything.

Existing callers are unaffected. The scene controller constructs this class with seven arguments, ending with itself, and the constructor signature does not change. The existing properties keep their names and types, and the new members are purely additional. One limit remains: the popup layer is probably shared between rows, so opening one controller's popup over another's is still for the caller to avoid, because this class knows only about its own.

A test should pin the transitions more than the layout. Opening from code returns true, sets the state and raises one opened notice; a second open returns false and RemotePopUpGfx is still the same player. Closing from code and closing through the popup's callback each give one closed notice and a null RemotePopUpGfx, and a close with nothing open returns false and hides nothing. A reload with the popup up gives exactly one closed notice, and a second reload gives none. After Destroy, opening returns false, while the callback of a popup still on screen hides the layer without notifying anyone.

@@ -1,6 +1,7 @@
 /*
  * Binds a MediaController scene node to its remote-control row and opens a popup with a remote
- * player when the row asks for it. The popup takes its icon, color and texture transform from the
+ * player when the row or other code asks for it, telling listeners when it opens and closes. The
+ * popup takes its icon, color and texture transform from the
  * Icon given to the constructor and its title from the node. Closing the popup or reloading the
  * scene clears it. EditUI clicks open the UI editor, whose remove action detaches the node.
  */
@@ -48,7 +49,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the moment the popup is shown until it is closed, the scene reloads or Destroy runs.
+	/// </summary>
+	public bool IsRemotePopUpOpen
+	{
+		get{ return _remotePopUpOpen; }
+	}
+
 	#endregion
+
+	public delegate void RemotePopUpEvent(mediaControllerMVController sender);
+
+	public event RemotePopUpEvent onRemotePopUpOpened;
+	// Also raised when a scene reload destroys the open popup.
+	public event RemotePopUpEvent onRemotePopUpClosed;
 
 	public mediaControllerMVController (MediaController mediaControllerNode, IEveClientController eve, syvelinIGui3dEveRowRemoteControlProController remoteRowGfx, ResourcesManager m_resources, eve_model eve_model, Icon popUpIcon, msSceneController msSceneController = null)
 	{
@@ -69,6 +84,7 @@
 		global::msSceneController.onReloadScene += delegate {
 			if (_popUpGfx != null) {
 				UnityEngine.Object.Destroy (_popUpGfx.item.gameObject);
+				ClearRemotePopUp();
 			}
 		};
 
@@ -78,51 +94,7 @@
 			//Creacion de popup
 			_remoteRowGfx.onRemoteControlPopUpClick += delegate(syvelinIGui3dEveRowRemoteControlProController senderss) 
 			{
-				//
-				//Popup de RemoteControl...
-				//
-				_popUpGfx = msFactory.CreatePopUp();
-				// A new popup is built on each click from the stored icon data.
-				_popUpGfx.iconTexture = m_resources.GetTexture2D(_popUpIcon.srcId);	
-				
-				// Uses the icon's own RGBA only when its colors are enabled; otherwise the icon is
-				// drawn white.
-				if (_popUpIcon.enableColors)
-					_popUpGfx.iconColor = new UnityEngine.Color32(_popUpIcon.color.r, _popUpIcon.color.g, _popUpIcon.color.b, _popUpIcon.color.a);
-				else
-					_popUpGfx.iconColor = UnityEngine.Color.white;
-				
-				// Both arrays are read at indexes 0 and 1, so each must hold at least two numbers.
-				_popUpGfx.iconTextureOffset = new UnityEngine.Vector2(_popUpIcon.textureTransform.offset[0], _popUpIcon.textureTransform.offset[1]);
-				_popUpGfx.iconTextureSize = new UnityEngine.Vector2(_popUpIcon.textureTransform.size[0], _popUpIcon.textureTransform.size[1]);
-				_popUpGfx.title = _mediaControllerNode.name;
-				
-				//
-				//Rutina para crear el conjunto de componentes (Pages) del MediaController Row Component
-				//
-				_remotePlayerPopUpGfx = msFactory.CreateRemotePlayer(_mediaControllerNode.name + "_controller");
-
-				// The player is one row height shorter than the popup and moved down by that
-				// height, leaving room at the top, and sits 0.001 in front on z.
-				_remotePlayerPopUpGfx.item.size = new UnityEngine.Vector3(_popUpGfx.item.size.x , _popUpGfx.item.size.y - msUtility.CalculateHeightRow(0.0f));
-				_remotePlayerPopUpGfx.item.transform.localPosition = new UnityEngine.Vector3(_popUpGfx.item.transform.localPosition.x, _popUpGfx.item.transform.localPosition.y - msUtility.CalculateHeightRow(0.0f), _popUpGfx.item.transform.localPosition.z - 0.001f);
-
-				_popUpGfx.list.AddItem(_remotePlayerPopUpGfx);
-				
-				// The popup is shown on the popup layer and closed through onClosePopUp, which
-				// hides that layer.
-				syvelin.Unity.Gui.System.ShowLayerPopUp(_popUpGfx);
-				
-				//Evento cerrar popup
-				_popUpGfx.onClosePopUp = delegate(syvelinIGui3dEvePopUpProController s) 
-				{
-					// Clearing both references marks the popup as closed for RemotePopUpGfx and
-					// for the reload handler.
-					syvelin.Unity.Gui.System.HideLayerPopUp();
-					
-					_remotePlayerPopUpGfx = null;
-					_popUpGfx = null;
-				};
+				OpenRemotePopUp();
 			};			
 
 			//MV - VC
@@ -132,7 +104,8 @@
 	
 	/// <summary>
 	/// Removes the mode subscription and clears references; the reload handler registered in the
-	/// constructor stays registered.
+	/// constructor stays registered. Listeners are dropped, so a popup still open is not reported
+	/// as closed.
 	/// </summary>
 	public void Destroy()
 	{
@@ -141,7 +114,89 @@
 		_eve = null;
 		_remoteRowGfx = null;
 		_mediaControllerNode = null;
+		_remotePopUpOpen = false;
+		onRemotePopUpOpened = null;
+		onRemotePopUpClosed = null;
 		_popUpGfx = null;
+	}
+
+	/// <summary>
+	/// Opens the remote player popup, as a click on the row does. Returns false when it is already
+	/// open or when the node, the row or the resources manager is missing.
+	/// </summary>
+	public bool OpenRemotePopUp()
+	{
+		if (_mediaControllerNode == null || _remoteRowGfx == null || _m_resources == null)
+			return false;
+		if (_remotePopUpOpen)
+			return false;
+
+		// A new popup is built on each opening from the stored icon data.
+		_popUpGfx = msFactory.CreatePopUp();
+		_popUpGfx.iconTexture = _m_resources.GetTexture2D(_popUpIcon.srcId);
+
+		// Uses the icon's own RGBA only when its colors are enabled; otherwise the icon is
+		// drawn white.
+		if (_popUpIcon.enableColors)
+			_popUpGfx.iconColor = new UnityEngine.Color32(_popUpIcon.color.r, _popUpIcon.color.g, _popUpIcon.color.b, _popUpIcon.color.a);
+		else
+			_popUpGfx.iconColor = UnityEngine.Color.white;
+
+		// Both arrays are read at indexes 0 and 1, so each must hold at least two numbers.
+		_popUpGfx.iconTextureOffset = new UnityEngine.Vector2(_popUpIcon.textureTransform.offset[0], _popUpIcon.textureTransform.offset[1]);
+		_popUpGfx.iconTextureSize = new UnityEngine.Vector2(_popUpIcon.textureTransform.size[0], _popUpIcon.textureTransform.size[1]);
+		_popUpGfx.title = _mediaControllerNode.name;
+
+		//Rutina para crear el conjunto de componentes (Pages) del MediaController Row Component
+		_remotePlayerPopUpGfx = msFactory.CreateRemotePlayer(_mediaControllerNode.name + "_controller");
+
+		// The player is one row height shorter than the popup and moved down by that
+		// height, leaving room at the top, and sits 0.001 in front on z.
+		_remotePlayerPopUpGfx.item.size = new UnityEngine.Vector3(_popUpGfx.item.size.x , _popUpGfx.item.size.y - msUtility.CalculateHeightRow(0.0f));
+		_remotePlayerPopUpGfx.item.transform.localPosition = new UnityEngine.Vector3(_popUpGfx.item.transform.localPosition.x, _popUpGfx.item.transform.localPosition.y - msUtility.CalculateHeightRow(0.0f), _popUpGfx.item.transform.localPosition.z - 0.001f);
+
+		_popUpGfx.list.AddItem(_remotePlayerPopUpGfx);
+		syvelin.Unity.Gui.System.ShowLayerPopUp(_popUpGfx);
+
+		//Evento cerrar popup
+		_popUpGfx.onClosePopUp = delegate(syvelinIGui3dEvePopUpProController s)
+		{
+			// Hides the layer even after Destroy, when the popup may still be on screen.
+			syvelin.Unity.Gui.System.HideLayerPopUp();
+			ClearRemotePopUp();
+		};
+
+		// Set last, so a popup that failed while being built does not count as open.
+		_remotePopUpOpen = true;
+		if (onRemotePopUpOpened != null)
+			onRemotePopUpOpened(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the remote player popup. Returns false when it is not open.
+	/// </summary>
+	public bool CloseRemotePopUp()
+	{
+		if (!_remotePopUpOpen)
+			return false;
+
+		syvelin.Unity.Gui.System.HideLayerPopUp();
+		ClearRemotePopUp();
+		return true;
+	}
+
+	void ClearRemotePopUp()
+	{
+		bool wasOpen = _remotePopUpOpen;
+
+		// The state is cleared before the notice, so listeners already see the popup as closed.
+		_remotePlayerPopUpGfx = null;
+		_popUpGfx = null;
+		_remotePopUpOpen = false;
+
+		if (wasOpen && onRemotePopUpClosed != null)
+			onRemotePopUpClosed(this);
 	}
 
 	public void UpdatePresentation()
@@ -208,9 +263,11 @@
 	private syvelinIGui3dEveRowRemoteControlProController _remoteRowGfx;
 	private syvelinIGui3dEveRemotePlayerProController _remotePlayerPopUpGfx;
 	/// <summary>
-	/// Non-null from a popup click until the popup is closed or Destroy runs.
+	/// Non-null from the start of an opening until the popup is closed, the scene reloads or
+	/// Destroy runs.
 	/// </summary>
 	private syvelinIGui3dEvePopUpProController _popUpGfx;
+	private bool _remotePopUpOpen = false;
 	private eve_model _eve_model;
 	private Base _baseNode;	
 	private ResourcesManager _m_resources;
